When the settings screen opens, an alert type that is switched off still has an enabled interval spinner. Its interval can be changed and uploaded even though the alert is off. The screen should open in the same state that unchecking the box leaves behind, with the spinner greyed out.

Today the link between each alert checkbox and its interval spinner only exists in `UpdateViewSettings`. That method runs only from the checkbox click handlers. There, checking the box enables the spinner and makes it clickable. Unchecking it resets the spinner to position 0 and then disables it.

`SetDataOnViews` restores the checked states and the spinner positions from the stored profile, but it never touches `Enabled` or `Clickable`. Every spinner therefore opens enabled, whatever its checkbox says. The inconsistency exists until the user toggles that box once. Until then the user can pick a new interval for a disabled alert, and the `ItemSelected` handler uploads it.

I want the enable rule in one place, so the click path and the load path cannot drift apart. I'll pull the two property assignments into a small private helper that takes the spinner and a flag. `UpdateViewSettings` keeps its behaviour. It still resets to position 0 before disabling, because `UpdateDropDownValues(spinner, 0, true)` still runs first when the box is unchecked, and it now calls the helper with `checkBox.Checked`.

`SetDataOnViews` then calls the same helper for each of the three pairs, after the positions are applied and before `SetListeners`. On load I deliberately do not reuse `UpdateViewSettings`. Its unchecked branch would overwrite the stored interval with position 0 and animate it. The screen should show what is stored, just greyed out.

Example: a stored profile has `unwatedStopsNotification` false and `unwantedStopsTime` 20. Today the spinner opens at position 3, enabled. With the change it opens at position 3, disabled and not clickable. Ticking the box then re-enables it at position 3, as the click path does now.

The tracker checkbox has no spinner and is untouched. Nothing is uploaded during load, because the listeners are still attached afterwards and the baselines in `SetListeners` are read after the positions are set. The stored JSON keys and the upload format stay as they are.

A test should open the screen with each alert off and on and check `Enabled` and `Clickable` on the matching spinner. It should also check that the stored interval position survives loading.

@@ -257,17 +257,21 @@
             // Unchecking resets the spinner. Value 0 is not a mapped interval, so
             // UpdateDropDownValues falls to its default and selects position 0 with animation
             // before the spinner is disabled.
-            if (checkBox.Checked)
-            {
-                spinner.Enabled = true;
-                spinner.Clickable = true;
-            }
-            else
+            if (!checkBox.Checked)
             {
                 UpdateDropDownValues(spinner, 0, true);
-                spinner.Enabled = false;
-                spinner.Clickable = false;
-            }
+            }
+            SetSpinnerEnabled(spinner, checkBox.Checked);
+        }
+
+        /// <summary>
+        /// Shared by the checkbox handlers and SetDataOnViews so an interval spinner is usable
+        /// only while its alert is switched on.
+        /// </summary>
+        private void SetSpinnerEnabled(Spinner spinner, bool enabled)
+        {
+            spinner.Enabled = enabled;
+            spinner.Clickable = enabled;
         }
 
         private void SetDataOnViews()
@@ -288,6 +292,11 @@
             UpdateDropDownValues(spnUnwantedStops, (int)settingProfile["unwantedStopsTime"], false);
             UpdateDropDownValues(spnDetours, (int)settingProfile["detoureDistance"], false);
             UpdateDropDownValues(spnPeriodicAlerts, (int)settingProfile["periodicAlertsInterval"], false);
+            // An alert that is off keeps its stored interval on screen but greyed out, matching
+            // the state a checkbox click leaves it in.
+            SetSpinnerEnabled(spnUnwantedStops, cbUnwantedStops.Checked);
+            SetSpinnerEnabled(spnDetours, cbDetours.Checked);
+            SetSpinnerEnabled(spnPeriodicAlerts, cbPeriodicAlerts.Checked);
             // Listeners are attached only after the stored values are applied, and spinner events
             // repeating the applied position are ignored, so this does not trigger a profile upload.
             SetListeners();
